When the guild lucky packet test fails, the run can report the wrong cause: a failed attempt to close the window replaces the check that broke, and a missing packet shows only as a null reference. A failing run should state its real cause.

The closing of the window sits in a finally block, and it asserts there. In C#, an exception thrown from a finally block discards the one already in flight. So whenever a check in the body fails and the window then does not close, or the click on Close itself throws, the run reports the closing and the first failure is lost. Suppose the check for tip 2003121 fails and the window stays open. The present code reports only that the last Assert.True got false, which points at the wrong step.

The unit lookup hides its cause in a similar way. It returns null when no child of the grid carries the name, and the checks right after it go straight to gameObject or Find on the result. With no child labelled Yunhe, the run ends in a NullReferenceException that says nothing about which packet is missing. If the lookup throws an exception naming the sender, the same run says there is no packet of Yunhe in the list. Names that are present still return the same child as now.

For the closing, I want it to stay a real check when everything else passes, so it becomes the last assertion of the body. After a failure it is only cleanup: a catch tries to close the window, swallows whatever that attempt throws, and rethrows the first exception with a bare throw, which keeps its stack trace. Simply dropping the assertion from the finally block would be shorter, but it would loosen the test, and a throwing click would still hide the cause. A success flag would keep the assertion but leave that same click problem.

Both paths need the same steps, so one small helper holds them and returns whether the window went away, with the existing guard for a window that is not open. If the closing assertion is itself what fails, the catch tries once more and still reports that assertion. In the tip 2003121 example, the run now reports the tip check whatever the window does.

@@ -30,7 +30,7 @@
 			Func<string, Transform> unit = name =>
 			{
 				for (int i = 0; i < packets.childCount; i++) if (World.Label(packets.GetChild(i).gameObject, "Name") == name) return packets.GetChild(i);
-				return null;
+				throw new InvalidOperationException("no packet of " + name + " in the list");
 			};
 			Assert.Equal("同心协力", World.Label(unit("Yunhe").gameObject, "Content"));
 			Assert.True(unit("Yunhe").Find("State/Miss").gameObject.activeSelf);
@@ -51,11 +51,20 @@
 			Assert.Null(World.Find("GuildLuckyPacketUI/SendLuckyPacket2"));
 			World.Click("GuildLuckyPacketUI/Notice/NoneBtn");
 			Assert.True(World.TipShown(1663102));
+			Assert.True(CloseWindow());
 		}
-		finally
+		catch
 		{
-			if (World.UI(UIInfo.GuildLuckyPacketUI) != null) World.Click("GuildLuckyPacketUI/UICommonTitle/Close");
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.GuildLuckyPacketUI) == null));
+			// the first failure is the one to report: closing the window may not replace it
+			try { CloseWindow(); }
+			catch (Exception) { }
+			throw;
 		}
 	}
+
+	static bool CloseWindow()
+	{
+		if (World.UI(UIInfo.GuildLuckyPacketUI) != null) World.Click("GuildLuckyPacketUI/UICommonTitle/Close");
+		return World.RunUntil(() => World.UI(UIInfo.GuildLuckyPacketUI) == null);
+	}
 }
